If suspending or resuming the main form fails while a video is being inserted, the "Change Media" transaction is left open, so later edits could end up in it. The transaction must always be closed, and the original failure must still reach the caller.

The transaction is opened with BeginTransaction("Change Media"), and the only place here that closes it is the finally block. Two failures slip past that. MainForm.Suspend() runs after the transaction starts but before the try, so an exception there never reaches the finally. And inside the finally, MainForm.Resume() comes first, so an exception from it skips the InTransaction check and the Commit. In either case the history is probably left collecting whatever the user does next under "Change Media".

I want Suspend() inside the try, so that everything after BeginTransaction is covered. That alone would make the finally call Resume() on a form that was never successfully suspended, which does not happen today, so a local suspended flag, set right after Suspend() returns, decides whether to resume. Swapping the order and suspending before the transaction starts only moves the gap: a failing BeginTransaction would then leave the form suspended. For the second failure I put Resume() in its own try, with the commit in that try's finally. Committing before resuming would be shorter, but it changes the order on every successful insert and lets a failing commit leave the form suspended.

Take Suspend() throwing. Under the present lines control leaves with InTransaction still true. Under the new ones suspended is false, Resume() is skipped, Commit() runs, and the same exception carries on up. Now take a successful insert followed by Resume() throwing: today Commit() is never reached, while afterwards it runs and the Resume() exception still propagates. When nothing throws, the sequence stays begin, suspend, insert, resume, commit, then the DecisionMediaImage update.

I add no catch, so no error is hidden unless Resume() or Commit() throws in a finally and replaces it. A commit after a failed Suspend() closes a transaction with nothing in it; whether the history then keeps an empty undo step still has to be checked. Tests should make Suspend() and Resume() throw in turn, and assert that the exception surfaces, that InTransaction is false afterwards, and that Resume() is not called when Suspend() failed.

@@ -43,9 +43,13 @@
 
                 Zaldaren.Design.Commands.BaseCommand.History.BeginTransaction("Change Media");
 
-                BaseCommand.MainForm.Suspend();
+                // Everything after BeginTransaction runs inside the try, so that a failure to
+                // suspend the form cannot leave the transaction open.
+                bool suspended = false;
                 try
                 {
+                    BaseCommand.MainForm.Suspend();
+                    suspended = true;
                     base.OnExecute (values);
 
 					if (Zaldaren.Design.Commands.BaseCommand.View != Views.Preview)
@@ -78,10 +82,17 @@
                }
                finally
                {
-                   BaseCommand.MainForm.Resume();
-                   // Commits only when the history still reports an open transaction.
-                   if (BaseCommand.History.InTransaction)
-                       BaseCommand.History.Commit();
+                   try
+                   {
+                       if (suspended)
+                           BaseCommand.MainForm.Resume();
+                   }
+                   finally
+                   {
+                       // Commits only when the history still reports an open transaction.
+                       if (BaseCommand.History.InTransaction)
+                           BaseCommand.History.Commit();
+                   }
                }
                Command.GetCommand("DecisionMediaImage").Update();
 
